The test bolt assembly exposes eight of its values twice: once under a short name of its own and again under the name the connector properties interface asks for. Anyone reading or extending it has to match the pairs by hand. Give each value one name, the interface's, and let the short names go. Values, constructor order and equality must stay as they are.

BoltAssembly is a positional record, so each of its ten parameters already becomes a public property. Diameter and BoreHole are used that way directly. The other eight, Name, Grade, TensileArea, GrossArea, Fu, Fy, HeadAcrossFlats and HeadAcrossCorners, each get a second property that only forwards to them, such as ConnectorTensileArea or GradeName. The worst pair is fu and Fu, which differ by case alone. The forwarding carries no logic. It exists only because the parameters were not given the names IConnectorProperties uses.

The simplest cure is to name the parameters after the interface members, so the properties the record generates satisfy the interface by themselves. A generated property has a getter and an init accessor, which is enough wherever a getter-only property is enough today. I considered keeping the short names and implementing the interface explicitly, but that keeps both sets and hides the interface names from tests that hold a BoltAssembly. Turning the record into a plain class would lose value equality for no gain. The lower-case fu and fy look odd as record parameters, but they are the interface's spelling and are already public here.

Take an assembly built with "M20 8.8", "8.8", 0.020, 0.022, 245e-6, 314e-6, 800e6, 640e6, 0.030 and 0.0346. Today TensileArea and ConnectorTensileArea both give 245e-6, and HeadAcrossFlats and ConnectorContactDiameter both give 0.030. Afterwards only ConnectorTensileArea and ConnectorContactDiameter exist, with those same values. A with expression that raises the tensile strength to 900e6 has to set Fu today, because fu has no setter; afterwards it sets fu, and the checks read 900e6 in either case.

The parameter order and types must not move. Six of the values are doubles in a row before the two head widths, so a swap would compile silently and give wrong resistances. Equality keeps comparing the same ten stored values. What does change is that the eight short names disappear, also as named constructor arguments, and the record's printed text no longer contains them. The callers I know of build assemblies through M20, for example with "8.8", 800e6 and 640e6, and hand the result on, so they are unaffected. It still has to be checked that no other test reads a short name; the compiler will point out any direct use. The remark on which head width feeds which diameter is still needed, since the new names no longer say it, so it belongs in the record's summary.

No new behaviour needs a test, as the existing bolt and anchor checks probably read most of these values through the interface. If one were wanted, it should build an assembly from ten distinct values and pin each interface member to its own value, above all the two areas, the two strengths and the two head widths, since those are the pairs a wrong order would mix up.

@@ -16,28 +16,30 @@
 // The bolts and bolt grids of the connection model as the connection modeler hands them to the
 // checks. Lengths in m, strengths in Pa.
 
-/// <summary>A bolt assembly of the catalogue: size, hole, areas and grade.</summary>
-internal sealed record BoltAssembly(string Name, string Grade, double Diameter, double BoreHole, double TensileArea, double GrossArea, double Fu, double Fy, double HeadAcrossFlats, double HeadAcrossCorners) : IConnectorProperties
+/// <summary>
+/// A bolt assembly of the catalogue: size, hole, areas and grade. The parameters bear the names of
+/// the interface members, so each value has one name only. The contact diameter is the head width
+/// across flats, and the diagonal head diameter is the width across corners.
+/// </summary>
+internal sealed record BoltAssembly(
+    string BoltAssemblyName,
+    string GradeName,
+    double Diameter,
+    double BoreHole,
+    double ConnectorTensileArea,
+    double ConnectorGrossArea,
+    double fu,
+    double fy,
+    double ConnectorContactDiameter,
+    double DiagonalHeadDiameter) : IConnectorProperties
 {
-    public double ConnectorTensileArea => TensileArea;
-    public double ConnectorGrossArea => GrossArea;
-    public double fu => Fu;
-    public double fy => Fy;
     /// <summary>
     /// Modulus, elongation and washer thickness are the same constants for every assembly, whatever
     /// its grade.
     /// </summary>
     public double E => 210e9;
     public double Elongation => 0.12;
-    public string GradeName => Grade;
-    public string BoltAssemblyName => Name;
     public IMaterial Material => null!;
-    /// <summary>
-    /// The contact diameter is the head width across flats, and the diagonal head diameter is the
-    /// width across corners.
-    /// </summary>
-    public double ConnectorContactDiameter => HeadAcrossFlats;
-    public double DiagonalHeadDiameter => HeadAcrossCorners;
     public double WasherThickness => 0.004;
     public IList<SyneLin.MprlModel.DataContract.PropertyDescriptor> CustomProperties => [];
 
